The page-print catalogue can be browsed by category, but a product that no category lists cannot be reached that way. The only way to find such products is to compare the full product list against every category by hand. Callers need a direct way to get the products that no category lists, in file order, so these products can still be shown or flagged as misconfigured.

Today the loader offers two ways in. GetPagePrintProducts returns every parsed spec. GetCategoryProjectIDs and GetCategoryProjects return what one named category lists. GetCategoryProjects looks each listed ID up through FindProjectSpec and drops IDs without a matching spec. So the category route already hides a listed ID that has no product. The opposite case has no answer at all: a spec that parses fine but appears under no Category stays invisible to anyone who browses by category. A caller that wants to find these specs has to call GetCategoryNames, fetch each category's IDs and subtract them from the full list. That repeats knowledge the loader already holds in listCategoryLists.

I want one public lookup that walks listProjectSpecs in file order and keeps each spec whose ID no category lists. It returns a fresh array, as the other getters do. It follows the same try, log and return-empty pattern as GetCategoryProjects, so it fits the file's style and degrades the same way. The membership test goes into a small private helper placed after LoadCategories. It scans the dictionary's value lists with List.Contains. This is the same ordinal string equality that FindProjectSpec uses with prod.ID == sID, so "matching" means the same thing in both directions. I considered building an inverse set of IDs while loading categories. However, that would add state that must stay in step with LoadPrintProducts and its partial-failure paths. A scan over a handful of categories costs nothing here.

The edge case that needs a decision is a file with no Categories element, where listCategoryLists stays null. GetCategoryNames currently logs an exception and returns an empty array in that case. For the new lookup, "no categories" should simply mean "nothing is categorised". The helper therefore treats null as "not listed", and the method returns every spec rather than logging an error. When listProjectSpecs is the constructor's empty list, the result is an empty array. Duplicate spec IDs are each checked on their own, so two specs sharing an unlisted ID both come back. No existing member, result or exception changes. The new method is purely additive, and Initialize, DownloadProductUpdates and the current getters behave as before.

Take an example with specs A, B and C, and one category "Prints" listing A, C and X. Today GetCategoryProjects("Prints") gives A and C, and GetCategoryProjectIDs("Prints") gives A, C and X. Nothing reports B. With the new lookup, the result is exactly B, because A and C are listed and X is not a spec at all. For the same specs with no Categories element, the lookup returns A, B and C, while GetCategoryNames still returns an empty array after logging.

A test should check three cases: the file-order result for the example above, the all-specs result when Categories is missing, and an empty result when every spec is listed. It should also confirm that an ID listed in two categories is still treated as categorised once and not returned.

@@ -275,6 +275,27 @@
 			}
 		}
 
+		// Get the projects that no category lists, in file order
+		public ProjectSpec[] GetUncategorizedProjects()
+		{
+			try
+			{
+				List<ProjectSpec> listProducts = new List<ProjectSpec>();
+				// With no Categories element loaded, every spec counts as uncategorized.
+				foreach( ProjectSpec prod in listProjectSpecs )
+				{
+					if( !IsProjectInAnyCategory( prod.ID ))
+						listProducts.Add( prod );
+				}
+				return listProducts.ToArray();
+			}
+			catch( Exception ex )
+			{
+				ErrorService.Log( ex );
+				return new ProjectSpec[0];
+			}
+		}
+
 		/// <summary>
 		/// When IDs repeat, the first match in file order wins.
 		/// </summary>
@@ -350,6 +371,21 @@
 				listCategoryLists.Add( sCategoryName, listIDs );
 			}
 		}
+
+		/// <summary>
+		/// True when any category lists the ID; with no categories loaded nothing is listed.
+		/// </summary>
+		bool IsProjectInAnyCategory( string sID )
+		{
+			if( listCategoryLists == null )
+				return false;
+			foreach( List<string> listIDs in listCategoryLists.Values )
+			{
+				if( listIDs.Contains( sID ))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 
